An arch gives no say over its shadows. Whatever is set on its renderer is overwritten by the pool and start hooks, which force casting fully on or off and fix whether shadows are received. I want each arch prefab to choose how it casts shadows when it is in play, including not at all or two-sided, and whether it receives them. Game code should also be able to change both choices on a live arch and see the result at once, without waking shadows on an arch that is waiting in the pool. Arches left alone must look as they do now.

Six hooks on the arch write the shadow settings of its renderer, and each writes literal values. OnPoolReady and OnPoolSpawnAnimation set receiveShadows to true and the casting mode to On. OnStart, OnPoolWarmup and OnPoolDespawnAnimation also set receiveShadows to true but turn casting Off. OnPoolDespawnImmediate sets receiveShadows to false and casting to Off.

That makes the renderer's own inspector settings useless. If a designer sets a prefab's renderer to Off because its shadow adds nothing, OnPoolReady puts it back to On. TwoSided, which suits a thin or open mesh, ends the same way. The cause is that the hooks mix two questions: whether this stage of the pool cycle should have shadows, and what shadows this particular arch should have. Only the first belongs to a hook.

So I split them. Each hook keeps stating what its stage permits, and two public fields hold what the arch wants. The field shadowCasting is a ShadowCastingMode that defaults to On, and receivesShadows is a bool that defaults to true. The renderer gets the combination: the arch's chosen mode where the stage permits casting and Off elsewhere, and receiving only when both the stage and the arch say yes.

I prefer the enum to a plain flag for casting. A flag would cover the prefab that should cast nothing, but TwoSided would still be out of reach, and the file already works with ShadowCastingMode, so no new import or type is needed. The enum also offers ShadowsOnly, which hides the mesh and leaves its shadow. That is a strange choice for a platform, but it is the engine's own meaning and I see no reason to forbid it.

Another route would be to read the renderer's settings in the first hook and treat them as the wish. I reject it because the hooks write to those same properties. Whichever hook runs first would have to read before any other writes, and an instance copied from an arch that is already live would inherit a stage value instead of a choice. Separate fields don't depend on hook order.

The fields alone would still leave a gap, because a change made in play would wait for the next hook. SetShadows closes it: it stores both choices and refreshes the renderer immediately. To do that safely it has to know what the current stage permits, so the hooks record this in castingAllowed and receivingAllowed. Without that record, a call on a warmed-up arch would start it casting while it waits in the pool, which the hook had just prevented.

With default choices, OnPoolReady gives receiveShadows true and mode On under the present lines, and the new lines give the same: true and true is true, and the chosen mode is On. With shadowCasting set to Off on the prefab, the new lines leave the mode Off after OnPoolReady, whereas today nothing on the arch can stop it becoming On. OnPoolDespawnImmediate gives false and Off for every choice, exactly as now.

For the live case, take SetShadows with TwoSided and false. Called after OnPoolSpawnAnimation, it sets the mode to TwoSided and receiveShadows to false straight away. Called after OnPoolWarmup, it leaves the mode Off, because that stage does not permit casting, and sets receiveShadows to false. When OnPoolSpawnAnimation next runs on that arch, the mode becomes TwoSided with no further call.

Two edge cases deserve a comment in the code. Before any hook has run, both recorded permissions are false, so an early SetShadows switches shadows off on the renderer until the first hook applies the stored choices. That corrects itself, and I prefer it to guessing a stage. The other is reuse: choices made through SetShadows stay with the instance when it returns to the pool. Resetting them on despawn would need a second copy of the prefab's values, and a game-wide shadow setting, probably the main use, wants them to last.

Existing prefabs have no stored value for the new fields. Unity keeps the field initialisers in that case, so they come up as On and true and behave as they do today without being touched. Other code in the program toggles colliders, calls Reset, sets parent and index, and adds decorations; none of that involves shadows, so those callers carry on unchanged. A derived class that writes the renderer's shadow settings itself would still bypass the choices, and that has to be checked.

I keep the base.OnStart call and the collider lookup in each hook as they are. They repeat too, but they have nothing to do with shadows, and folding them into the helper would hide from a reader which hooks fill the collider. Only the two renderer assignments move, into ApplyShadows, and they keep their order. I pass its arguments by name, since two bare booleans at six call sites would be easy to swap. The summary on OnPoolReady says it turns casting on, which stops being true for an arch set to Off, so it needs new wording.

Tests should pin the default table first: for each of the six hooks, the receiveShadows value and casting mode listed above. Then, with shadowCasting at Off, neither OnPoolReady nor OnPoolSpawnAnimation may produce anything but Off, and with receivesShadows false no hook may turn receiving on. Finally, SetShadows should act at once after a spawn hook, must not start casting after OnPoolWarmup or turn on either setting after OnPoolDespawnImmediate, and its choices should show at the following spawn.

@@ -25,6 +25,22 @@
         /// </summary>
         private MeshCollider collider;
         public int index;
+        /// <summary>
+        /// Casting mode used at the pool stages that allow casting. Off keeps this arch from ever
+        /// casting a shadow, and TwoSided suits a thin or open mesh. Stages that turn casting off
+        /// ignore it.
+        /// </summary>
+        public ShadowCastingMode shadowCasting = ShadowCastingMode.On;
+        /// <summary>
+        /// When false, this arch receives no shadows at any pool stage.
+        /// </summary>
+        public bool receivesShadows = true;
+        /// <summary>
+        /// What the last hook allowed. Kept so that SetShadows can refresh the renderer at once
+        /// without turning on something the current pool stage has off.
+        /// </summary>
+        private bool castingAllowed;
+        private bool receivingAllowed;
         [HideInInspector]
         public List < CharacterDecoration1 > decorations = new List < CharacterDecoration1 > ();
         /// <summary>
@@ -101,15 +117,15 @@
             collider.enabled = false;
         }
         /// <summary>
-        /// Runs the base start logic, caches the MeshCollider and turns shadow casting on, as
-        /// OnPoolSpawnAnimation also does. OnStart, OnPoolWarmup and OnPoolDespawnAnimation turn
-        /// casting off instead. OnPoolDespawnImmediate also stops the renderer receiving shadows.
+        /// Runs the base start logic, caches the MeshCollider and allows shadow casting, as
+        /// OnPoolSpawnAnimation also does; the mode itself comes from shadowCasting. OnStart,
+        /// OnPoolWarmup and OnPoolDespawnAnimation turn casting off instead.
+        /// OnPoolDespawnImmediate also stops the renderer receiving shadows.
         /// </summary>
         protected override void OnPoolReady () {
             base.OnStart ();
             collider = GetComponent < MeshCollider > ();
-            GetComponents().renderer.receiveShadows = true;
-            GetComponents().renderer.shadowCastingMode = ShadowCastingMode.On;
+            ApplyShadows (casting: true, receiving: true);
         }
         /// <summary>
         /// Follows the same shape as UpdateTexture, with its own prefix, tag, fixed path and
@@ -161,8 +177,7 @@
         protected override void OnStart () {
             base.OnStart ();
             collider = GetComponent < MeshCollider > ();
-            GetComponents().renderer.receiveShadows = true;
-            GetComponents().renderer.shadowCastingMode = ShadowCastingMode.Off;
+            ApplyShadows (casting: false, receiving: true);
         }
         public virtual void NoJumpShop () {
             collider.enabled = false;
@@ -182,8 +197,7 @@
         protected override void OnPoolDespawnAnimation () {
             base.OnStart ();
             collider = GetComponent < MeshCollider > ();
-            GetComponents().renderer.receiveShadows = true;
-            GetComponents().renderer.shadowCastingMode = ShadowCastingMode.Off;
+            ApplyShadows (casting: false, receiving: true);
         }
         public void DestroyDecorationAndAnim () {
             foreach (CharacterDecoration1 decoration in decorations) {
@@ -223,14 +237,12 @@
         protected override void OnPoolSpawnAnimation () {
             base.OnStart ();
             collider = GetComponent < MeshCollider > ();
-            GetComponents().renderer.receiveShadows = true;
-            GetComponents().renderer.shadowCastingMode = ShadowCastingMode.On;
+            ApplyShadows (casting: true, receiving: true);
         }
         protected override void OnPoolWarmup () {
             base.OnStart ();
             collider = GetComponent < MeshCollider > ();
-            GetComponents().renderer.receiveShadows = true;
-            GetComponents().renderer.shadowCastingMode = ShadowCastingMode.Off;
+            ApplyShadows (casting: false, receiving: true);
         }
         public virtual void AllSpeedGray () {
             collider.enabled = true;
@@ -238,11 +250,32 @@
         public virtual void DisableColliders () {
             collider.enabled = false;
         }
+        /// <summary>
+        /// Changes both shadow options and applies them at once, within what the current pool
+        /// stage allows. The options stay with this arch when it is pooled and reused. Before any
+        /// hook has run nothing is allowed yet, so shadows stay off until the first hook.
+        /// </summary>
+        public void SetShadows (ShadowCastingMode casting, bool receives) {
+            shadowCasting = casting;
+            receivesShadows = receives;
+            RefreshShadows ();
+        }
+        /// <summary>
+        /// Called by the hooks to record what their pool stage allows and to update the renderer.
+        /// </summary>
+        private void ApplyShadows (bool casting, bool receiving) {
+            castingAllowed = casting;
+            receivingAllowed = receiving;
+            RefreshShadows ();
+        }
+        private void RefreshShadows () {
+            GetComponents().renderer.receiveShadows = receivingAllowed && receivesShadows;
+            GetComponents().renderer.shadowCastingMode = castingAllowed ? shadowCasting : ShadowCastingMode.Off;
+        }
         protected override void OnPoolDespawnImmediate () {
             base.OnStart ();
             collider = GetComponent < MeshCollider > ();
-            GetComponents().renderer.receiveShadows = false;
-            GetComponents().renderer.shadowCastingMode = ShadowCastingMode.Off;
+            ApplyShadows (casting: false, receiving: false);
         }
         protected override void OnDestroy () {
             base.OnDestroy ();
